The menu search box only finds an item when the typed text appears in its name exactly as typed, as one continuous piece. Typing "setting iris" does not find "Iris Setting", and a trailing space or a second space between two words is enough to lose an item that should match. Users who remember the words but not their order get no useful result.

The search should find every item whose name contains all the typed words, in any order and still ignoring case. Text made only of spaces should behave like an empty search box, with the list staying closed.

The search filter compares one string with another. It upper-cases DisplayMemberPath, upper-cases CmbText and asks whether the first contains the second. Everything the user types, spaces included, is treated as a single fragment that has to appear unbroken in the name. That works for a single word or for the start of a known title, but it is brittle once there are two words.

Take an item displayed as "Iris Setting". Typing "iris" matches today, because "IRIS SETTING" contains "IRIS". Typing "setting iris" does not, because "SETTING IRIS" never occurs in that order. Typing "iris  setting" with two spaces fails as well, for a reason that is hard to notice on screen. An item called just "Iris" is lost as soon as the user types "iris" followed by a space, since "IRIS" does not contain "IRIS ".

The need is therefore to treat the typed text as a set of words. I split CmbText on white space and accept an item when its name contains each word, using the same upper-cased substring check as before. With "setting iris" the words are "setting" and "iris", both occur in "IRIS SETTING", and the item is accepted. With "iris" and a trailing space there is one word, so the item called "Iris" is accepted too. Partial words keep working, because I still look for a fragment and not a whole word: "set ir" finds "Iris Setting".

I consider simply trimming the text and collapsing repeated spaces. That is smaller and repairs the stray-space cases, but it does nothing for word order, which is the more useful half. Going the other way and accepting an item when any word matches would make the list grow as the user types more, the opposite of what a search box should do. Requiring all words means each additional word can only narrow the result.

An important property is that nothing found today by text containing a word gets lost. If a name contains the whole typed text, it also contains every piece of that text, so the new result includes the old one. It can be larger: "stream 1" now also accepts a name where the "1" stands before "stream". I accept that, because the user did type both parts and the extra rows are few.

Text made only of spaces needs a decision. At present a single space is not empty, so the filter looks for names with a space in them: "Iris Setting" is accepted and "Iris" is not, which is an accident and not a search. The drop-down handler also sees non-empty text and opens the list. After splitting there are no words at all, so I let the filter take its existing accept-all branch, exactly as it does for an empty string, and have the handler keep the drop-down closed. Both places ask the same helper for the words, so they cannot disagree about what counts as blank.

For the separator I pass a null character array to Split, which makes it use every Unicode white-space character, and I drop empty entries. The display texts come from language resources, so some users probably type with an input method that produces a full-width space; splitting only on the ordinary space would leave them with the old behaviour. The cast to char[] is there so that the call picks the intended overload. A null CmbText is caught by the blank check before Split and gives an empty array.

The flag m_IsElementExists needs no change of its own. It is still fed from e.Accepted right after the match, so it now records a match under the word rule. The item with the SEARCH_60910 ID is kept out of the matching branch, and it is probably the row that says nothing was found; if so, it stops appearing for "setting iris" because a real item matches now. I leave the order of the checks alone, since that row depends on what was matched before it.

Splitting the text once per filtered item is slightly wasteful, but the text is a few words long and the source is a list of menu elements, so I prefer that to holding the words in a field that has to follow CmbText. The two helpers are private and static, and no signature changes, so nothing that uses the view model has to adapt. The comments that describe a single substring match and an empty search text have to follow the new rule.

A test should pin down the word rule on "Iris Setting": "iris", "setting iris", "iris  setting" and "set ir" are accepted, while "iris zoom" is rejected because one word is missing. It should also check that "iris" with a trailing space, or with a full-width space after it, accepts "Iris". For text made of spaces only, every valid item should be accepted and IsDropDownOpen should be false after the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Saves a still picture fetched from the camera into a new thumbnail folder, along with the
  * current settings and the picture quality XML, and deletes or restores those saved thumbnails. It
- * also filters and opens the menu search box and moves focus to the page or tab that was picked.
+ * also filters and opens the menu search box, where an item has to contain every typed word in
+ * any order, and moves focus to the page or tab that was picked.
  * Finally, it works out which live streams and resolutions to offer and the size of the live
  * control. SaveStillPicture runs in a fixed order: limit check, fetch and write on a worker
  * thread, send camera settings, write XML, then refresh the thumbnail list. ThumbmailDictionary
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// Collection filter for the search box: invalid modules are rejected, and every valid item
-        /// is accepted while the display text or the search text is empty.
+        /// is accepted while the display text is empty or the search text has no words. Otherwise
+        /// the display text has to contain all words of the search text.
         /// </summary>
         private void SelectableCollectionFilter(object sender, FilterEventArgs e)
         {
@@ -347,16 +349,17 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(_customElementModel.DisplayMemberPath) || string.IsNullOrEmpty(this.CmbText))
+            string[] searchWords = GetSearchWords(this.CmbText);
+            if (string.IsNullOrEmpty(_customElementModel.DisplayMemberPath) || searchWords.Length == 0)
             {
                 e.Accepted = true;
             }
             else if (_customElementModel.LanWordTxtId != MessageIDT.SEARCH_60910)
             {
-                // A case-insensitive substring match, e.g. "iris" matches "Iris Setting";
-                // m_IsElementExists is only ever set to true here, and it remembers whether any
-                // earlier item matched.
-                e.Accepted = _customElementModel.DisplayMemberPath.ToUpper().Contains(this.CmbText.ToUpper());
+                // A case-insensitive substring match for each word, e.g. both "iris" and
+                // "setting iris" match "Iris Setting"; m_IsElementExists is only ever set to true
+                // here, and it remembers whether any earlier item matched.
+                e.Accepted = ContainsAllSearchWords(_customElementModel.DisplayMemberPath, searchWords);
                 m_IsElementExists = m_IsElementExists || e.Accepted;
             }
             else
@@ -373,8 +376,9 @@
         /// <param name="obj"></param>
         private void SearchComBoxDropDownOpened(object obj)
         {
-            // The drop-down stays closed while the search text is empty.
-            if (string.IsNullOrEmpty(this.CmbText))
+            // The drop-down stays closed while the search text has no words, i.e. while it is empty
+            // or only white space.
+            if (GetSearchWords(this.CmbText).Length == 0)
             {
                 this.IsDropDownOpen = false;
                 return;
@@ -389,6 +393,36 @@
                     sc.ScrollToTop();
                 }), DispatcherPriority.Normal);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into its words. A text that is null, empty or only white space
+        /// gives an empty array.
+        /// </summary>
+        /// <param name="searchText">text typed into the search box</param>
+        /// <returns>the words in the order they were typed</returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at every Unicode white-space character, so the full-width
+            // space of an input method separates words as well.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether the display text contains every search word, ignoring case and order.
+        /// </summary>
+        /// <param name="displayText">display text of the menu item</param>
+        /// <param name="searchWords">words from GetSearchWords</param>
+        /// <returns>true when no word is missing</returns>
+        private static bool ContainsAllSearchWords(string displayText, string[] searchWords)
+        {
+            string upperText = displayText.ToUpper();
+            return searchWords.All(word => upperText.Contains(word.ToUpper()));
         }
 
         /// <summary>
